The connect reply carries the navis a player has ever made as one packed value, and the only guide to reading it is a short comment on the field. Nothing in the payload classes answers whether a given navi is unlocked, or which ones are, so every screen that needs this must redo the bit arithmetic and can easily get it wrong for high numbers.

We want both questions answerable from the value itself, also after it has been stored elsewhere, and a navi choice checkable before it is sent. Numbers the value cannot hold count as not unlocked. What is sent and received must not change.

ConnectReceiveData delivers navi_unlock_flag as a bare long. The comment beside it gives the rule, 0x01<<navi_type, and that is all the support a reader of the value gets. NaviSelectSendData carries a navi_type as an sbyte and has no link to that rule either, although a player choosing a navi is the obvious moment to ask whether it is unlocked.

The rule as written is also a trap. In C#, 0x01 is an int, and an int shift uses only the low five bits of its count. Someone who copies the comment into code gets 0x01 << 35 equal to 0x08, the same mask as navi_type 3. At 31 the int result is negative, and widening it to long sets every bit from 31 upwards. The field is 64 bits wide, so the mask has to be built from 1L.

Take a flag of 0x0A, with bits 1 and 3 set. Today the reply offers only that number. With the new members, IsNaviUnlocked(3) masks with 0x08 and gives true, while IsNaviUnlocked(2) masks with 0x04 and gives false. For 35, the copied int expression would hit bit 3 and claim an unlocked navi; the long mask is 0x800000000 and the answer is false. Listing the same flag gives 1 and 3, in ascending order.

The simplest approach would be a single method on ConnectReceiveData, but that does not reach far enough. GameMgr copies navi_unlock_flag out of the reply into its own member, so later code probably holds only the long and no longer the reply. I therefore put the arithmetic in a small static class, NaviUnlockFlag, that works on the plain value, and let ConnectReceiveData.IsNaviUnlocked and NaviSelectSendData.IsUnlocked delegate to it. The shift then exists in one place, and both payload classes give the same answer for the same number.

A long shift has its own wrap: only the low six bits of the count matter, so 67 would read bit 3 and -1 would read bit 63. Since navi_type is an sbyte, both values fit in the request field. IsUnlocked therefore turns away anything below 0 or from 64 upwards before shifting and returns false. Throwing would be harsher than a yes-or-no question deserves, because a navi the flag cannot represent is simply not recorded as unlocked. The comparison is != 0 rather than > 0, because bit 63 makes the masked value negative.

The wire format has to stay put. The request is built by naming fields one at a time, with navi_type added under its own key, so extra methods on the class do not reach the server. I keep to methods and a constant and add no instance field to either payload, and the existing fields keep their names, types and initial values. NaviSelectSendData.IsUnlocked only answers; it neither blocks a request nor alters navi_type, so existing callers send what they send today. Whether a selection screen should refuse a locked navi is a decision for that screen.

GetUnlockedTypes returns sbyte[] so that an entry can go straight into navi_type; 63, the highest possible value, fits easily. A flag of 0 gives an empty array rather than null, so callers can loop without a check. Bit 0 is treated like any other, because the comment's rule makes no exception for it. The file's opening comment describes payloads only, so it needs a sentence saying that the new class is not one.

Tests should pin down 0x0A with 2, 3 and 35, the out-of-range values -1, 64 and 67, and a flag with only bit 63 set, which must report 63 as unlocked and list exactly that one type. One more check is worthwhile: NaviSelectSendData with navi_type 3 must agree with ConnectReceiveData for the same flag, so the two entry points cannot drift apart.

@@ -2,7 +2,8 @@
  * Request and reply payloads, mostly paired as SendData and ReceiveData classes per call: connect,
  * ping, home screen, user creation, name, comment and navi selection. Empty classes stand for
  * calls with nothing to send or return. Replies reuse record types such as UserInfo, which
- * HomeShowReceiveData and UserCreateReceiveData create through their initializers.
+ * HomeShowReceiveData and UserCreateReceiveData create through their initializers. NaviUnlockFlag
+ * is not a payload: it reads the bits of navi_unlock_flag.
  */
 namespace proto
 {
@@ -21,6 +22,14 @@
         public long navi_unlock_flag;   // 作られたことのあるナビの bitflag(0x01<<navi_type)
         public long cl_behavior_flag;   // ゲームの進捗 ( bitflag ... )
         public PushOption push_option = new PushOption();
+
+        /// <summary>
+        /// True when navi_unlock_flag has the bit of the given navi_type set.
+        /// </summary>
+        public bool IsNaviUnlocked(int navi_type)
+        {
+            return NaviUnlockFlag.IsUnlocked(navi_unlock_flag, navi_type);
+        }
     }
     
     public class PingSendData
@@ -86,12 +95,51 @@
     public class NaviSelectSendData
     {
         public sbyte navi_type;
+
+        /// <summary>
+        /// True when the chosen navi_type is unlocked in the given flag. Sending does not check this.
+        /// </summary>
+        public bool IsUnlocked(long navi_unlock_flag)
+        {
+            return NaviUnlockFlag.IsUnlocked(navi_unlock_flag, navi_type);
+        }
     }
     
     public class NaviSelectReceiveData
     {
     }
     
+    /// <summary>
+    /// Reads navi_unlock_flag values, also after they were copied out of ConnectReceiveData.
+    /// </summary>
+    public static class NaviUnlockFlag
+    {
+        public const int BIT_COUNT = 64;    // long の bit 数
+
+        public static bool IsUnlocked(long flag, int navi_type)
+        {
+            // A long shift uses only the low 6 bits of its count, so 67 would read bit 3.
+            if(navi_type < 0 || navi_type >= BIT_COUNT){
+                return false;
+            }
+            return (flag & (1L << navi_type)) != 0;
+        }
+
+        /// <summary>
+        /// Every unlocked navi_type in ascending order, empty when there is none.
+        /// </summary>
+        public static sbyte[] GetUnlockedTypes(long flag)
+        {
+            var types = new System.Collections.Generic.List<sbyte>();
+            for(int i = 0; i < BIT_COUNT; i++){
+                if(IsUnlocked(flag, i)){
+                    types.Add((sbyte)i);
+                }
+            }
+            return types.ToArray();
+        }
+    }
+
     public class CardShowSendData
     {
     }
